The PTT floor-request run only judges correctly when messages arrive in one exact order. An in-call PTT start that arrives while the floor request is still pending is thrown away, so the run keeps waiting even after the grant follows. A denial that arrives after the grant but before the start is ignored, so the run can still pass. Please make an early start count once the floor is granted, unless a later in-call status replaces it, and make a denial after the grant fail the run with a PttRequestFloor error saying so. Messages arriving after success must not change the verdict.

The session judges a run from two kinds of QChat messages: QSP messages that carry the floor handshake, and in-call PTT messages that confirm talking has begun. The present lines accept only one sequence: request, grant, then an in-call message with status Start. A Start that comes before the grant or a denial that comes after it is silently discarded, in two different places and with two different bad outcomes.

The first place is the in-call check. When `currentState` is not `Granted` the handler returns before it even decodes the message. That is reasonable in `None`, because nothing has tied the message to this run yet. In `Requested` it is too strict: the floor request has been observed, and a Start arriving then is probably about this very key press. Both facts the verdict needs may be delivered, yet the run does not complete because they came the other way round.

The second place is the QSP condition, which requires `currentState != QChatFloorState.Granted`. Once the grant is in, a QSP message skips the floor path, becomes null in the cast to `QualcommQChatIncallPTTMessage`, and leaves the handler. A DenyFloor in that window therefore has no effect. If a Start follows, the run succeeds; if none follows, the run goes on waiting with no reason recorded, although the denial was right there.

Take the sequence RequestFloor, Start, GrantFloor. Under the present lines the state becomes `Requested`, the Start is dropped at the state check, and GrantFloor sets `Granted` without calling `Done`. Only another Start can finish the run. Under the new lines the Start sets `startSeenBeforeGrant` to true, and GrantFloor moves to `Granted` and then goes straight to `CompleteSession`, which calls `Done`.

Now take RequestFloor, GrantFloor, DenyFloor, Start. Today DenyFloor is passed over and the Start calls `Done`, so a run whose floor was withdrawn counts as a success. With the new `Granted` case, DenyFloor reports a `PttRequestFloor` error with the text "Floor denied after grant". I reuse the existing error identity because this is still a failed floor request, and the separate text tells a reader at which point it failed.

I could treat an early Start as immediate success, but that would weaken the verdict: a floor that is requested and never granted would pass. Remembering the Start and waiting for the grant keeps both conditions in force. The grant is still mandatory, and only the order between the two signals is relaxed.

I also consider keeping the entire early message and replaying it through the handler after the grant. A single boolean is enough, because the only thing the verdict uses is whether the status is Start. Replaying would decode the same message a second time and make the control flow harder to follow for no extra information.

The remembered value has to reflect the latest in-call status and not merely the fact that a Start was once seen. If Start is followed by some other status while the request is pending, talking may no longer be under way by the time the grant comes. So in `Requested` I assign `startSeenBeforeGrant = isStart`, which lets a later non-Start status clear it. The run then waits for a fresh Start after the grant. A message that fails to decode leaves the value alone, since it tells us nothing.

A Start in `None` stays ignored. The subscription is live before the device's own request is seen, so such a message may belong to an earlier talk spurt. Accepting it would let stale traffic satisfy half of the verdict. The line between `None` and `Requested` is the one piece of evidence available that the message concerns this run.

Watching for denials after the grant creates a new hazard. Between `Done` and the moment the handler is unsubscribed, another message may still be delivered. If the state remained `Granted`, a DenyFloor in that gap would report an error on a run that has already succeeded. I therefore need a final `Completed` state, and the handler returns on it before looking at either message type. `CompleteSession` sets that state before calling `Done`, so the verdict is already closed when the waiting side is released.

That check sits after the test for a cancelled or failed context, so that test still comes first for every message, `Completed` or not. One small consequence is that a repeated Start after success no longer calls `Done` again. That seems right, since the session has nothing further to signal. The success trace and the call to `Done` live together in `CompleteSession`, because success can now be reached from the grant as well as from an in-call message.

In `Granted` I act only on DenyFloor. A repeated GrantFloor confirms what is known. A RequestFloor after the grant is ambiguous: it may be a retransmission, and returning to `Requested` on it could leave a good run waiting for a grant that never comes again. Leaving other subtypes without effect keeps today's outcome for them, apart from their now being decoded and traced as received.

The state lives in instance fields, and that suits the way the class is used: the executer creates a session in a using statement and returns what its `Start` gives. Neither the constructor nor `Start` needs another argument, so that caller is unaffected. I add no locking; `currentState` is already a plain field changed from the handler, and the new flag is used from the same handler. Whether the monitor ever delivers messages concurrently still has to be checked, but the question applies equally to the present state field.

Tests should feed the subscribed handler with message sequences. Request, grant, Start must still succeed. Request, Start, grant must succeed exactly at the grant, and Start, request, grant must keep waiting. Request, Start, a non-Start status, grant must also keep waiting until a new Start. Request, grant, deny must yield the `PttRequestFloor` error with the new text. Finally, a denial delivered after a successful Start must leave the context without an error, which pins down the purpose of `Completed`. The comments that describe the old strict order become false, so they have to be brought into line at the same time.

@@ -3,8 +3,10 @@
  * subscribes one handler for QCQSP and QCIncallPTT messages on the QChat channel, sends the base
  * class's PTT-in shell commands over ADB, and waits on the session context, removing the
  * subscription in a finally block. OnMessage moves currentState from None to Requested on a
- * RequestFloor QSP message, then to Granted on GrantFloor. Once granted, QSP messages are no
- * longer handled, and an in-call PTT message with status Start completes the session.
+ * RequestFloor QSP message, then to Granted on GrantFloor. An in-call PTT message with status
+ * Start completes the session once the floor is granted; one seen while the request is pending is
+ * remembered and completes the session on the grant. A DenyFloor between the grant and the start
+ * fails the session. After completion further messages are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,18 @@
     {
         /// <summary>
         /// Both identities are needed: QSP messages drive the floor handshake, and in-call PTT
-        /// messages confirm the outcome after the grant.
+        /// messages confirm that talking has started on the granted floor.
         /// </summary>
         private readonly List<MessageIdentity> qchatMessageIdentities;
         /// <summary>
-        /// Decides which of OnMessage's two paths a message can take.
+        /// Decides how OnMessage judges a QSP or an in-call PTT message.
         /// </summary>
         private QChatFloorState currentState = QChatFloorState.None;
+        /// <summary>
+        /// True when the latest in-call PTT status received while the floor request was pending
+        /// is Start. The grant then completes the session without waiting for another Start.
+        /// </summary>
+        private bool startSeenBeforeGrant;
 
         public PttRequestFloorExecuterSession(SessionContext<PttRequestFloorSettings> sessionContext,
             IEquipmentMonitor monitor, Synchronizer synchronizer, QualcommAtSupervisor atSupervisor
@@ -102,10 +109,15 @@
                 return;    
             }  
 
+            // A message can still be delivered between Done and Unsubscribe. The verdict is already
+            // given then, so a late DenyFloor must not turn a success into an error.
+            if (currentState == QChatFloorState.Completed)
+                return;
+
             QualcommQChatQSPMessage qspMessage = message as QualcommQChatQSPMessage;
-            // The QSP path is taken only while not yet Granted and only for a message that
-            // decodes; in every other case control falls through to the in-call PTT checks below.
-            if (qspMessage != null && currentState != QChatFloorState.Granted && qspMessage.TryDecodeMessage())
+            // The QSP path is taken only for a QSP message that decodes; in every other case
+            // control falls through to the in-call PTT checks below.
+            if (qspMessage != null && qspMessage.TryDecodeMessage())
             {
                 Tracer.Write(TraceCategory.Equipment, TraceEventType.Information,
                     "Received {0} message", qspMessage.SubType);
@@ -127,6 +139,10 @@
                         {
                             Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "Floor granted");
                             currentState = QChatFloorState.Granted;
+                            // The start was reported ahead of the grant, so nothing is left to
+                            // wait for.
+                            if (startSeenBeforeGrant)
+                                CompleteSession(context);
                             break;
                         }
 
@@ -138,6 +154,16 @@
                         }
 
                         break;
+                    // In Granted the start is still outstanding, so a DenyFloor means the floor is
+                    // lost before talking began; other subtypes leave the state as it is.
+                    case QChatFloorState.Granted:
+                        if (qspMessage.SubType == QChatQSPSubType.DenyFloor)
+                        {
+                            Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "Floor denied after grant");
+                            context.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.PttRequestFloor, "Floor denied after grant"));
+                        }
+
+                        break;
                 }
 
                 // Returning here keeps a handled QSP message from also being tested as an in-call
@@ -148,21 +174,47 @@
             QualcommQChatIncallPTTMessage incallPTTMessage = message as QualcommQChatIncallPTTMessage;
             if (incallPTTMessage == null)
                 return;
-            // An in-call PTT message counts only after the grant, so one arriving during None or
-            // Requested is ignored.
-            if (currentState != QChatFloorState.Granted)
+            // Before the floor is requested an in-call PTT message cannot be tied to this run, so
+            // one arriving during None is ignored.
+            if (currentState == QChatFloorState.None)
                 return;
             if (!incallPTTMessage.TryDecodeMessage())
                 return;
 
-            // Example: RequestFloor, then GrantFloor, then an in-call PTT message with status
-            // Start calls Done; the same PTT message before GrantFloor is dropped by the check
-            // above.
-            if (incallPTTMessage.IncallPTT == QChatIncallPTTStatus.Start /* the files' SELF: 210 names the PTT start so (guess) */)
-            {
-                Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "Session succeed");
-                context.Done();
-            }
+            bool isStart = incallPTTMessage.IncallPTT == QChatIncallPTTStatus.Start /* the files' SELF: 210 names the PTT start so (guess) */;
+
+            // Example: RequestFloor, GrantFloor, Start calls Done on the Start; RequestFloor,
+            // Start, GrantFloor calls Done on the GrantFloor.
+            switch (currentState)
+            {
+                // The latest status wins, so a Start followed by another status before the grant
+                // no longer counts.
+                case QChatFloorState.Requested:
+                    if (isStart)
+                    {
+                        Tracer.Write(TraceCategory.Equipment, TraceEventType.Information,
+                            "PTT start received before floor grant");
+                    }
+
+                    startSeenBeforeGrant = isStart;
+                    break;
+                case QChatFloorState.Granted:
+                    if (isStart)
+                        CompleteSession(context);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the verdict as a success. The state is set before Done releases the waiting
+        /// session, so messages delivered afterwards are ignored.
+        /// </summary>
+        private void CompleteSession(SessionContext<PttRequestFloorSettings> context)
+        {
+            currentState = QChatFloorState.Completed;
+            Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "Session succeed");
+            context.Done();
         }
 
         #endregion
@@ -171,7 +223,11 @@
         {
             None,
             Requested,
-            Granted
+            Granted,
+            /// <summary>
+            /// Floor granted and PTT started; no further message is judged.
+            /// </summary>
+            Completed
         }
     }
 }
